When a rewarded video ends in failure or timeout, the screen that started it is never told. Today the only outcome a screen can react to is success. On failure or timeout a tip panel may pop up, and if no tip panel is set, nothing happens at all. So a screen that greyed out its reward button or paused while waiting stays stuck. Screens need a way to learn that the video did not finish, and why, whether or not a tip panel is configured. Success behaviour and the tip texts must stay exactly as they are.

Right now baseVideoCallBack sorts the ad state four ways. On AdState.failed and AdState.timeout it turns on someTipPanel and passes a fixed message to SomeTipPanelCtrl.InitState, but only if the panel is non-null. AdState.loaded does nothing. AdState.successed calls videoCallback if one is assigned, and every other state falls through. The only delegate a screen can hook for video is VideoDelegate, which takes no arguments and fires only on success.

That leaves a gap. A screen that starts a rewarded video usually changes its own state while waiting, for example by disabling the button it was pressed from. When the video fails or times out, that screen gets no signal. The best case is that the shared tip panel appears over it. When someTipPanel is null, which its own doc comment allows ("Optional"), the failure is swallowed completely. From the screen's point of view the video simply never ends.

Take two concrete inputs. First, adst = AdState.timeout with someTipPanel null: today the null check skips the whole block and the call returns with no visible effect. Second, adst = AdState.failed with a panel assigned: today the panel becomes active and shows "No Video\nplease\u00A0check\u00A0your\u00A0network", and nothing else runs. In both cases any handler the screen might have is never reached, because none exists for these states.

I want a second slot next to videoCallback, typed as a new delegate that receives the AdState, so the handler can tell failed from timeout. I'm choosing not to widen VideoDelegate to carry a state. Callers assign parameterless methods to videoCallback today, and changing its signature would break every one of those assignments. A separate VideoFailDelegate plus a videoFailCallback field leaves existing code untouched. It also follows the shape already used for bannerCallback and pageCallback, which forward only the AdState and drop the msg string. I'll stay consistent with that and not forward msg either.

Failed and timeout need identical handling apart from their text: show the tip if there is a panel, then notify the handler. I'll fold both into one private helper, NotifyVideoFailed(adst, tip). The helper does the existing null-checked SetActive and InitState with the supplied text, and then calls videoFailCallback if it is non-null. Each case in the switch then becomes a single call with its existing message string. The strings move character for character, non-breaking spaces included. The comment explaining those non-breaking spaces stays with the first message. The helper is private because nothing outside should trigger a failure notification by hand. The ad SDK reaches this class through baseVideoCallBack, which keeps its signature.

Order matters a little. I show the tip panel first and call the handler afterwards. A handler that wants to react to the panel, or replace it with its own UI, then runs against a panel that is already open. The old tip behaviour for a non-null panel is also reproduced exactly before anything new happens. The handler runs whether or not someTipPanel is set, and that is the real point of the change: with no panel, the failure is no longer silent.

After the change the two examples go like this. With adst = AdState.timeout and someTipPanel null, the tip is still skipped. If a handler is assigned, videoFailCallback(AdState.timeout) runs. With adst = AdState.failed and a panel assigned, the panel opens with the same "No Video…" text as before, and then videoFailCallback(AdState.failed) runs. With no handler assigned, both cases behave exactly as they do today. AdState.successed still calls only videoCallback. AdState.loaded and any other state still do nothing.

One edge case is lifetime. videoCallback is a single slot that is never cleared after firing, and I'll give the new slot the same semantics. I won't clear it on failure and won't touch it on success, so the two slots are not secretly coupled. The downside is the same one videoCallback already has: a handler left by an earlier screen can fire for a video started elsewhere. I'll say so in the doc comment and tell callers that set videoCallback to also set or clear videoFailCallback. Clearing automatically would surprise a screen that retries the video and expects its handler to persist.

A second edge case is a handler that throws. Because the tip panel is handled first, the panel is already shown before the exception, so the user still sees the message. That is no worse than a throwing videoCallback today, and I won't add catch logic the rest of the file doesn't use.

Several comments need updating. The comment at the top of the switch currently says failed and timeout only show the tip panel and that only successed runs videoCallback. It must now say they also run videoFailCallback. The doc on someTipPanel currently says that when it is null the failure and timeout messages are "skipped without any notice". That stops being true, so it should say the tip is not shown but videoFailCallback still runs. The doc on videoCallback stays accurate: it is still invoked only from baseVideoCallBack and only on success.

No other file has to change. Other code probably uses BaseConfigs mostly through its constants and flags, such as the MAPTYPE values in switch statements and isPause from the pause panel. None of those are touched, and baseVideoCallBack keeps its name and parameters. Screens that want the new notification opt in by assigning videoFailCallback.

For a test, I'd drive baseVideoCallBack directly with a recording handler. AdState.failed with a panel assigned should activate the panel with the unchanged "No Video" text and record AdState.failed exactly once. AdState.timeout with someTipPanel null should record AdState.timeout and not throw. AdState.successed should fire videoCallback and leave the failure handler unrecorded. AdState.loaded should fire neither. Failed and timeout with no failure handler assigned must still behave exactly as before.

@@ -318,6 +318,15 @@
     public VideoDelegate videoCallback;
 
     /// <summary>
+    /// Told why a rewarded video did not finish: AdState.failed or AdState.timeout. It runs after the
+    /// tip panel is shown, and also when someTipPanel is null, so the screen that started the video
+    /// can undo its waiting state. Like videoCallback it is a single slot and is not cleared after
+    /// firing, so a screen that sets videoCallback should also set or clear this one.
+    /// </summary>
+    public delegate void VideoFailDelegate(AdState adst);
+    public VideoFailDelegate videoFailCallback;
+
+    /// <summary>
     /// Only the state is forwarded; the msg from the ad callback is dropped.
     /// </summary>
     public delegate void BannerDelegate(AdState adst);
@@ -361,25 +370,17 @@
     /// <param name="adst"></param>
     public void baseVideoCallBack(AdState adst, string msg)
     {
-        // failed and timeout show the tip panel, loaded does nothing, and only successed runs
-        // videoCallback. Any other state is ignored.
+        // failed and timeout show the tip panel and then run videoFailCallback, loaded does
+        // nothing, and only successed runs videoCallback. Any other state is ignored.
         switch (adst)
         {
             case AdState.failed:
-                if (someTipPanel != null)
-                {
-                    someTipPanel.SetActive(true);
-                    // The non-breaking spaces keep words together, so the text breaks only at the
-                    // explicit \n.
-                    someTipPanel.GetComponent<SomeTipPanelCtrl>().InitState("No Video\nplease\u00A0check\u00A0your\u00A0network");
-                }
+                // The non-breaking spaces keep words together, so the text breaks only at the
+                // explicit \n.
+                NotifyVideoFailed(adst, "No Video\nplease\u00A0check\u00A0your\u00A0network");
                 break;
             case AdState.timeout:
-                if (someTipPanel != null)
-                {
-                    someTipPanel.SetActive(true);
-                    someTipPanel.GetComponent<SomeTipPanelCtrl>().InitState("Bad\u00A0connection\nplease\u00A0check\u00A0your\u00A0network");
-                }
+                NotifyVideoFailed(adst, "Bad\u00A0connection\nplease\u00A0check\u00A0your\u00A0network");
                 break;
             case AdState.loaded:
                 break;
@@ -393,6 +394,24 @@
         }
     }
     /// <summary>
+    /// Shows the tip panel with the given text when there is one, then tells videoFailCallback
+    /// which state ended the video.
+    /// </summary>
+    /// <param name="adst"></param>
+    /// <param name="tip"></param>
+    private void NotifyVideoFailed(AdState adst, string tip)
+    {
+        if (someTipPanel != null)
+        {
+            someTipPanel.SetActive(true);
+            someTipPanel.GetComponent<SomeTipPanelCtrl>().InitState(tip);
+        }
+        if (videoFailCallback != null)
+        {
+            videoFailCallback(adst);
+        }
+    }
+    /// <summary>
     /// 广告旗帜回调
     /// </summary>
     /// <param name="adst"></param>
@@ -482,7 +501,8 @@
     public List<GameObject> obs_allPointStarJinbs;
 
     /// <summary>
-    /// Optional. When null, video failure and timeout messages are skipped without any notice.
+    /// Optional. When null, video failure and timeout messages are not shown, but videoFailCallback
+    /// still runs.
     /// </summary>
     public GameObject someTipPanel;
     public GameObject level_1_btn;
